Every request for the video access token waits its turn behind every other one, even when the kept token is still good and only has to be read. Requests should get a good token without queuing, with the same tokens and expiry margin as today.

GetVideoToken takes Gate as its very first step, and only inside the lock does it look at whether _Token is set and has more than a minute left. The usual call, one that finds a good token and hands back its accessToken, therefore pays for an exclusive lock although it changes nothing. AuditHelper fills a token field from this method, so concurrent audit requests probably meet at this lock. Each hold is short when the token is good, so the cost is contention and not a long stall, but none of it is needed for a plain read.

The lock does have a purpose when the token is missing or about to expire: it keeps several requests from renewing it at once. I want to keep that, so I check the token before the lock and again once inside it. Dropping the second check would make every request that waited through a renewal start its own. A reader-writer lock would also let readers through together, but each reader would still have to update shared lock state, which is more machinery than one reference needs.

Reading outside the lock brings two duties. The field becomes volatile, so a reader that sees a new reference also sees the values written to the object before it was published. The method also copies the field into a local, so the object whose expiry is tested is the one whose accessToken is returned, even if another request replaces the field in between. This relies on the renewal assigning a finished object and never altering one already in the field, which I should check further down the method. The expiry test is now needed twice, so it goes into one small private method and the two checks cannot drift apart.

Take a token that expires at 12:10:00. At 12:00:00 the present code enters the lock, finds 12:10:00 later than 12:01:00 and returns it; the new code makes the same comparison and returns before reaching the lock. At 12:09:00 the comparison is 12:10:00 against 12:10:00, which is false both before and after, so the request goes into the lock and on to the renewal. A test should pin down that boundary, that a good token is returned while another thread holds Gate, and that several requests arriving together without a token lead to a single renewal when it succeeds.

@@ -15,14 +15,28 @@
     public class VideoHelper
     {
         private static readonly object Gate = new object();
-        private static VideoTokenModel _Token;
+        // Replaced as a whole and never changed in place, so it may be read without the gate.
+        private static volatile VideoTokenModel _Token;
+
+        /// <summary>Whether there is a token and it has more than a minute left.</summary>
+        private static bool IsUsable(VideoTokenModel token)
+        {
+            return token != null && token.expireTime > DateTime.Now.AddMinutes(1);
+        }
 
         /// <summary>The current video access token; "" when the service gives none.</summary>
         public static string GetVideoToken()
         {
+            // The usual case: the kept token is still good, and reading it needs no lock.
+            VideoTokenModel token = _Token;
+            if (IsUsable(token)) return token.accessToken;
+
             lock (Gate)
             {
-                if (_Token != null && _Token.expireTime > DateTime.Now.AddMinutes(1)) return _Token.accessToken;
+                // Another request may have renewed the token while this one waited.
+                token = _Token;
+                if (IsUsable(token)) return token.accessToken;
+
                 string url = ConfigurationManager.AppSettings["VideoTokenUrl"];
                 if (string.IsNullOrWhiteSpace(url))
                 {
